Every insertion and deletion in a formula is final today. The formula data changes the row, announces the new caret position and keeps nothing that could take the step back, so one wrong keystroke or paste has to be repaired by hand.

We want undo and redo for these row edits. A pasted group counts as one step, the caret returns to where it belongs, and callers can ask whether a step is available. A new edit drops the redo steps, and loading another formula empties the history. Existing insert, remove and load behaviour stays the same.

Insert and Remove are the two places where this class changes a row, and both forget what they did as soon as they return. Insert puts the symbols into the row's Contents just after the caret and announces them through UpdateCusor. Remove takes one symbol out, announces it and hands it back. The event argument describes the change only for as long as the listeners run. Nothing in the class can reverse a step afterwards.

The information needed is already at hand at those two moments: the row, the index, the symbols and the caret index before the change. So I want to record it there and replay it on demand. The class owns the tree and raises the event that moves the caret, which makes it the natural home for the history. The editor container already sends its insertions and removals through Data.Insert and Data.Remove, so these steps become reversible without any change to those calls.

The obvious alternative is to keep XML snapshots, since FormulaText can already write and read the whole tree. I decide against it. Every keystroke would serialize the full formula, and restoring a snapshot goes through the MainFormula setter, which puts the caret at index -1 in the first caret anchor. Undo would then throw the caret to the front each time, and all symbol objects would be replaced by new ones. Recording row changes keeps the same objects and lets me say exactly where the caret goes.

A record has to hold its own row and caret index. The position passed in belongs to the caller and may well be reused as the caret moves, so I build a fresh SymbolPosition from CurrentIndex and CurrentMathRow, in the same way the setter builds its initial one. The symbol list is copied too, because a caller may clear or refill the list it passed to Insert.

Take a row holding a, b, c with the caret at index 2, and an insertion of d and e. Today they land at indexes 3 and 4 and there is no way back. With the history, the record says index 3, two symbols, caret 2. Undo takes two symbols out from index 3 and announces caret 2. Redo puts them back at 3 and announces 3 - 1 + 2, which is 4, just after e. The group moves as one step because it arrived in one call.

Removal needs more care because of the direction. In the same row with the caret at 1, a Backward removal takes b from index 1. Undo puts b back at 1 and announces caret 1, and redo announces 0. A Forward removal from the same caret takes c from index 2. Undo restores it at 2 with the caret at 1, and redo also leaves the caret at 1. In both directions the caret after a redone removal is the removed index minus one, so the direction itself need not be stored.

For the index of a removal I ask the row where the symbol sits before it is taken out. That also settles the case where the symbol is not in the row at all, for example when the current symbol is null. Contents.Remove quietly does nothing then, and the event still fires as it does now. Such a call must not leave an empty step in the history, so I record only when the index is zero or more.

The events raised by undo and redo carry a plain position with no inserted or removed symbols. The existing comments say that inserted symbols advance the caret and that removed ones step it back for Backward. If I filled those lists I would have to feed in an index that is then shifted again. The MainFormula setter already announces a bare position to place the caret, so the bare form has a precedent. Whether any listener reads the symbol lists for another purpose still has to be checked.

Replacing MainFormula must empty both stacks. The recorded rows belong to the old tree, and replaying them would change objects that are no longer displayed. I clear right after the field is assigned and before the event fires, so a listener that asks whether undo is available gets the right answer. The same reasoning puts the recording in Insert and Remove ahead of their events. A fresh edit also clears the redo stack, because the redo indexes describe a row that has since moved on.

There is one real risk: Contents can be changed from outside, without passing through this class. The container also calls OnUpdateCusor directly with a position, and it probably does so after some work of its own. Blind replay could then take out the wrong symbols or run past the end of the row. So each record keeps the number of symbols the row has without the recorded ones, and replay compares that with the present count. Before taking symbols out it also checks that exactly those symbols stand at the index. If anything differs, the whole history is dropped and the call returns false, with the row untouched and no event raised.

That check is deliberately cheap, and it has limits. An outside change that swaps one symbol for another leaves the count equal, so putting a symbol back would still go ahead. An outside change that detaches a whole row is not noticed either. Keeping a full copy of the row per step would catch the first case, but it makes every keystroke cost a copy of the row. I accept the lighter form. The number of steps is not capped; each one mostly holds references to symbols.

When symbols go back in, I set Father to the row again, as the loop in Insert does. A removed symbol is returned to the caller, who may have placed it elsewhere in the meantime, so its Father cannot be taken for granted. Undo and redo share one routine, because they differ only in whether the symbols go in or come out and in which caret index applies. Two separate copies of that logic would be easy to let drift apart.

Tests should pin down the two examples above with their contents and announced caret indexes, including the Forward case. They should also cover a group insertion undone in one call, a new insertion after an undo making redo unavailable, and a load through FormulaText leaving neither available. A further case should alter Contents directly after an insertion and check that undo returns false, leaves the row alone and empties the history. Calling undo with nothing recorded should return false and raise no event.

@@ -2,7 +2,8 @@
  * Holds one editor's formula tree and edits its rows through Insert and Remove. Each edit, and
  * each replacement of MainFormula, raises UpdateCusor with a SymbolPosition describing the change.
  * Listeners use that position to move the caret and refresh the window. FormulaText converts the
- * tree to and from XML text through FormulaHelper.
+ * tree to and from XML text through FormulaHelper. Insert and Remove are recorded, so Undo and
+ * Redo can replay them; they raise UpdateCusor with the resulting caret position only.
  */
 using TalmeRen.FormulaEditor.Interface;
 using TalmeRen.FormulaEditor.Utility;
@@ -20,6 +21,23 @@
         /// </summary>
         private MainModel mainFormula;
 
+        /// <summary>
+        /// One recorded change: symbols that went into or came out of a row at an index.
+        /// </summary>
+        private class RowEdit
+        {
+            // The row, with the caret index before the change.
+            public SymbolPosition Position;
+            public int Index;
+            public List<ISymbol> Symbols;
+            public bool IsInsert;
+            // Size of the row while the recorded symbols are not in it.
+            public int CountWithout;
+        }
+
+        private readonly Stack<RowEdit> undoEdits = new Stack<RowEdit>();
+        private readonly Stack<RowEdit> redoEdits = new Stack<RowEdit>();
+
         public MainModel MainFormula
         {
             get { return mainFormula; }
@@ -28,6 +46,8 @@
             set
             {
                 mainFormula = value;
+                // The recorded rows belong to the previous tree.
+                ClearHistory();
                 SymbolPosition initializePosition = new SymbolPosition()
                 {
                     CurrentIndex = -1,
@@ -102,6 +122,7 @@
                 // Inserts after the current element: index -1 puts the symbols at the front, and
                 // index 2 puts the first one at position 3.
                 position.CurrentMathRow.Contents.InsertRange(position.CurrentIndex + 1, maths);
+                Record(position, position.CurrentIndex + 1, maths, true);
                 // The event carries a copy of the position plus the inserted symbols, so
                 // GetNewPosition can advance the caret past them.
                 var updatePosition = new SymbolPosition(position);
@@ -119,7 +140,13 @@
             {
                 result = position.CurrentMathRow.Contents[position.CurrentIndex + 1];
             }
+            int index = position.CurrentMathRow.Contents.IndexOf(result);
             position.CurrentMathRow.Contents.Remove(result);
+            // A symbol that was not in the row leaves nothing to undo.
+            if (index >= 0)
+            {
+                Record(position, index, new List<ISymbol>() { result }, false);
+            }
             // The event records the removed symbol and the direction, which GetNewPosition uses to
             // step the caret back for Backward only.
             var updatePosition = new SymbolPosition(position);
@@ -129,6 +156,103 @@
             return result;
         }
 
+        #region Undo and redo
+        public bool CanUndo
+        {
+            get { return undoEdits.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoEdits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest Insert or Remove. Returns false when nothing could be undone.
+        /// </summary>
+        public bool Undo()
+        {
+            return Replay(undoEdits, redoEdits, true);
+        }
+
+        /// <summary>
+        /// Repeats the latest undone change. Returns false when nothing could be redone.
+        /// </summary>
+        public bool Redo()
+        {
+            return Replay(redoEdits, undoEdits, false);
+        }
+
+        // Called after the row has changed and before the event is raised.
+        private void Record(SymbolPosition position, int index, List<ISymbol> symbols, bool isInsert)
+        {
+            int count = position.CurrentMathRow.Contents.Count;
+            undoEdits.Push(new RowEdit()
+            {
+                Position = new SymbolPosition()
+                {
+                    CurrentIndex = position.CurrentIndex,
+                    CurrentMathRow = position.CurrentMathRow
+                },
+                Index = index,
+                Symbols = symbols.ToList(),
+                IsInsert = isInsert,
+                CountWithout = isInsert ? count - symbols.Count : count
+            });
+            redoEdits.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            undoEdits.Clear();
+            redoEdits.Clear();
+        }
+
+        private bool Replay(Stack<RowEdit> source, Stack<RowEdit> target, bool isUndo)
+        {
+            if (source.Count == 0)
+                return false;
+
+            var edit = source.Peek();
+            var row = edit.Position.CurrentMathRow;
+            int count = edit.Symbols.Count;
+            // Undoing a removal and redoing an insertion both put the symbols in.
+            bool putIn = edit.IsInsert != isUndo;
+            bool matches = putIn
+                ? row.Contents.Count == edit.CountWithout
+                : row.Contents.Count == edit.CountWithout + count
+                    && row.Contents.Skip(edit.Index).Take(count).SequenceEqual(edit.Symbols);
+            if (!matches)
+            {
+                // The row was changed from outside, so the recorded indexes are no longer valid.
+                ClearHistory();
+                return false;
+            }
+
+            if (putIn)
+            {
+                foreach (var symbol in edit.Symbols)
+                {
+                    symbol.Father = row;
+                }
+                row.Contents.InsertRange(edit.Index, edit.Symbols);
+            }
+            else
+            {
+                row.Contents.RemoveRange(edit.Index, count);
+            }
+
+            target.Push(source.Pop());
+            // The index is already the final one, so no symbols are listed that would shift it.
+            OnUpdateCusor(new SymbolPosition()
+            {
+                CurrentIndex = isUndo ? edit.Position.CurrentIndex : edit.Index - 1 + (putIn ? count : 0),
+                CurrentMathRow = row
+            });
+            return true;
+        }
+        #endregion
+
         #region 引用FormulaDataObject核心数据的方法
         public event EventHandler<SymbolPosition> UpdateCusor;
 
